Tidy how the open command takes its result from the browse dialog. The step that shows the dialog is declared as returning nothing, yet it quietly swaps the caller's browsing model through a by-reference argument. The same method also decides how a new dialog is built, and the cancel case sits at the very bottom, after the long OK branch. It should be evident at the call which model the command continues with, and cancel, cache hit and normal selection should each be easy to follow. What users and derived commands get must stay exactly the same.

The awkward point is the contract of GetObjectFromOpenDialog. It is a private void method taking `ref IBrowsingModel model`, and its real output is spread over two channels: fields such as _infoObject, _documentId and _documentModelPath, and the caller's own local variable, which is overwritten halfway through the OK branch. At the call there is only `GetObjectFromOpenDialog(ref model);`, followed by a check of `model?.SystemInfo`. Someone reading that check has to open the method to learn that the model may not be the one that went in.

The replacement matters because the user can switch models while the dialog is open. The existing code knows this: it assigns `openBrowseDialog.CurrentBrowsingModel` to the parameter and explains in a comment that the caller reads the new SystemInfo "through ref". When a comment has to explain the mechanism like that, a return value says it better. The method has exactly one model to hand back, so nothing here needs a by-reference parameter.

I therefore make the method take the model by value and return the model to continue with. The call becomes `model = GetObjectFromOpenDialog(model);`, so the reassignment stands where the local variable lives. The SystemInfo check after it keeps its form and meaning, including the null-conditional access, because a null model can still come back.

With a return type, every way out has to name its result, and that is useful in itself. There are three. If _infoObject is already set or model is null, the method returns the model it was given. If the dialog closes with anything other than OK, it clears _infoObject and again returns the model it was given. After OK it returns the dialog's current model, whether or not GetObjectFromCache reports a hit. Those are the same models the ref version leaves in the caller's variable in each case.

The cancel case deserves care. Today the parameter is only reassigned inside the OK branch, so a user who switches models and then cancels leaves the caller with the original one. It would be easy to return `openBrowseDialog.CurrentBrowsingModel` at a single exit and change that by accident. I keep the two apart by using a separate local, selectedModel, for the dialog's model and leaving the parameter untouched throughout.

Turning the result check round also helps. At present the OK branch holds nearly all the work, and the cancel branch trails after it as an else with one assignment. Checking for `!= DialogResult.OK` first deals with cancel in a few lines, and the selection code loses a level of nesting. The cache check at the end has a similar wrinkle: its else branch holds only a `return;` with nothing after it. That branch does no work and can go, leaving one condition that sets _infoObject on a miss.

The other thing crowding the method is the construction of a new dialog. When no stored dialog is found, the code works out the system, asks whether a connection exists, picks one of two constructors through a negated conditional spread over three lines, and sets the node to expand. None of that concerns what the user picked. I move it into a private helper, CreateOpenBrowseDialog, which takes the model and returns the dialog. Setting CommandProcessorName and storing the dialog stay where they are, since both depend on dialogKey and not on how the dialog is made.

In the helper I replace the conditional with a plain if and else, stated positively: for PlatformTypes.None or PlatformTypes.BW the constructor with only the model is used, and for anything else the one that also receives `true`, isOpen and the platform. This is the exact negation of the present test, which requires the platform to differ from both values. I could compute isOpen only in the branch that uses it, but that would stop calling GetConnection for None and BW. It is probably a harmless lookup, but I would have to check that, and the gain is small, so the connection check stays ahead of the choice.

I consider two other shapes. One is a small result type carrying the model, the object, the path and the id together. It would be tidier in theory, but the fields are protected and the derived commands probably read them directly, so I would end up copying the values back into fields anyway. The other is to store the current model in a field, which merely exchanges one hidden channel for another. A return value solves the actual problem with the least machinery.

As a concrete case, let the command start with model A, whose system is P1, and let the user switch to model B with system P2, pick a node with id DOC1 and press OK, with GetObjectFromCache returning false. Under the present lines the parameter becomes B, _documentId becomes DOC1, _infoObject becomes the node's InfoObject, and through ref the caller's model is B. Under the new lines selectedModel is B, the fields get the same values, and the returned B is assigned to the caller's model. P2 is what the following check reads in both.

Now let the same user switch to B and cancel. At present the else branch sets _infoObject to null and the caller still holds A, so the check reads P1. With the new lines the early exit sets _infoObject to null and returns A, so the outcome is identical. For a cache hit after OK, _infoObject is left as it was, which is null because the method would otherwise have returned at the top, and B comes back in both versions.

The order of work inside the OK path has to hold too. _documentId must be set before GetObjectFromCache runs, because the base implementation creates the caching service through InitCachingService. _documentLastChangedAt must be read before it as well, so that an override can compare against it. I keep path, id, timestamp and cache check in their present sequence, and the cache check still receives the SystemInfo of the dialog's model, not of the one passed in.

Compatibility risk is low. The method is private, so CnCommandOpenDocument and CnCommandOpenTlogo cannot call it, and the overridable members they rely on, GetObjectFromCache among them, keep their signatures. Two comments mention how GetObjectFromOpenDialog behaves: the one on _infoObject and the one in GetObjectFromCache. Neither is wrong, but both now describe a method with a result, so I let them say which model is handed back. The comment that explains the ref mechanism does become false and is rewritten.

A test would need stand-ins for the session and the dialog, which are reached through CnSession.Instance, so this is probably easier to check by hand or in an integration setup. What should be pinned down is the pairing of the model and _infoObject for each exit: a preset object, cancel after switching models, OK with a cache miss, and OK with a cache hit. A second check should cover the constructor choice for None, for BW and for one other platform, because that is a condition whose wording is inverted.

@@ -45,7 +45,7 @@
     protected ICrDocumentCachingService _documentCachingService;
     /// <summary>
     /// A non-null value here makes ExecuteCommand call GetObjectFromServer. It also makes
-    /// GetObjectFromOpenDialog return before showing the dialog.
+    /// GetObjectFromOpenDialog hand back the model it was given, without showing the dialog.
     /// </summary>
     [NonSerialized]
     protected object _infoObject;
@@ -159,7 +159,8 @@
     protected virtual bool GetObjectFromCache(ISystemInfo systemInfo)
     {
       // The base version only creates the service and reports a cache miss. An override returning
-      // true makes GetObjectFromOpenDialog leave _infoObject unset, which skips the server load.
+      // true makes GetObjectFromOpenDialog leave _infoObject unset, which skips the server load,
+      // while the model selected in the dialog is still returned to ExecuteCommand.
       InitCachingService(systemInfo);
       return false;
     }
@@ -266,7 +267,8 @@
         if (String.IsNullOrEmpty(_documentId))
         {
           //get the path and the document id from the open dialog
-          GetObjectFromOpenDialog(ref model);
+          //the returned model is the one to continue with, its system is taken over below
+          model = GetObjectFromOpenDialog(model);
 
           if (model?.SystemInfo != null)
           {
@@ -358,12 +360,16 @@
       return ok;
     }
 
-    private void GetObjectFromOpenDialog(ref IBrowsingModel model)
+    /// <summary>
+    /// Lets the user pick a document and stores the selection in the fields of this command.
+    /// </summary>
+    /// <returns>the model that is current in the dialog after OK, otherwise the given model</returns>
+    private IBrowsingModel GetObjectFromOpenDialog(IBrowsingModel model)
     {
       // An object is already selected, or there is no model to browse: nothing to show.
       if (_infoObject != null || model == null)
       {
-        return;
+        return model;
       }
 
       // Dialogs are stored under the concrete command's type name, so each subclass reuses its own
@@ -374,16 +380,7 @@
 
       if (openBrowseDialog == null)
       {
-        ISystemInfo platform = model.SystemInfo;
-        bool isOpen = platform != null && CnSession.Instance.ConnectionManager.GetConnection(platform.Alias) != null;
-        // Platforms other than None and BW get the platform-specific constructor, which also
-        // receives whether a connection to the model's system already exists.
-        openBrowseDialog = model.Platform != PlatformTypes.None && model.Platform != PlatformTypes.BW ?
-          new CnOpenBrowseDialog(model, true, isOpen, model.Platform) :
-          new CnOpenBrowseDialog(model);
-
-        // set root node: historically, the first tree node of the model must be already set
-        openBrowseDialog.ConnectionsTree.ExpandedNodeIdOnInitialization = BrowsingModelHelper.GetRootNodeId(model.Platform);
+        openBrowseDialog = CreateOpenBrowseDialog(model);
 
         openBrowseDialog.CommandProcessorName = CnSession.Instance.RetrieveOpenBrowseDialogCommandProcessorName(dialogKey);
         CnSession.Instance.StoreOpenBrowseDialog(dialogKey, openBrowseDialog);
@@ -405,39 +402,63 @@
       // The modal dialog has closed, and the wait cursor covers the loading that follows.
       Cursor.Current = Cursors.WaitCursor;
 
-      if (openBrowseDialog.DialogResult == DialogResult.OK)
-      {
-        if (CoLogger.IsLogged(CoLogger.Severity.Information))
-        {
-          CoLogger.Write(Name + " file selected", CoLogger.Severity.Information);
-        }
-
-        CoOpenTreeNode smiNode = (CoOpenTreeNode)openBrowseDialog.SelectedNode;
-        // The user may have switched models in the dialog. Through ref, the caller then reads this
-        // model's SystemInfo.
-        model = openBrowseDialog.CurrentBrowsingModel;
-        string rootFolderOtId = model.GetRootFolder()?.Id;
-        _documentModelPath = smiNode.GetPath(rootFolderOtId);
-        _documentId = smiNode.Id;
-        // Read before the cache check so an override of GetObjectFromCache can compare it against
-        // the cache.
-        _documentLastChangedAt = GetDocumentLastChangedAt(smiNode.InfoObject);
-
-        //call the Cached Logic, if no document is cached we set the infoObject else we returns
-        if (!GetObjectFromCache(model.SystemInfo))
-        {
-          _infoObject = smiNode.InfoObject;
-        }
-        else
-        {
-          return;
-        }
+      if (openBrowseDialog.DialogResult != DialogResult.OK)
+      {
+        // Cancel clears any selection, so ExecuteCommand loads nothing. A model switched to in the
+        // dialog is ignored as well.
+        _infoObject = null;
+        return model;
+      }
+
+      if (CoLogger.IsLogged(CoLogger.Severity.Information))
+      {
+        CoLogger.Write(Name + " file selected", CoLogger.Severity.Information);
+      }
+
+      CoOpenTreeNode smiNode = (CoOpenTreeNode)openBrowseDialog.SelectedNode;
+      // The user may have switched models in the dialog, so the selection belongs to the dialog's
+      // current model and not necessarily to the given one.
+      IBrowsingModel selectedModel = openBrowseDialog.CurrentBrowsingModel;
+      string rootFolderOtId = selectedModel.GetRootFolder()?.Id;
+      _documentModelPath = smiNode.GetPath(rootFolderOtId);
+      _documentId = smiNode.Id;
+      // Read before the cache check so an override of GetObjectFromCache can compare it against
+      // the cache.
+      _documentLastChangedAt = GetDocumentLastChangedAt(smiNode.InfoObject);
+
+      //call the Cached Logic, only if no document is cached we set the infoObject
+      if (!GetObjectFromCache(selectedModel.SystemInfo))
+      {
+        _infoObject = smiNode.InfoObject;
+      }
+
+      return selectedModel;
+    }
+
+    /// <summary>
+    /// Builds a new browse dialog that suits the platform of the given model.
+    /// </summary>
+    private static CnOpenBrowseDialog CreateOpenBrowseDialog(IBrowsingModel model)
+    {
+      ISystemInfo platform = model.SystemInfo;
+      bool isOpen = platform != null && CnSession.Instance.ConnectionManager.GetConnection(platform.Alias) != null;
+
+      CnOpenBrowseDialog openBrowseDialog;
+      if (model.Platform == PlatformTypes.None || model.Platform == PlatformTypes.BW)
+      {
+        openBrowseDialog = new CnOpenBrowseDialog(model);
       }
       else
       {
-        // Cancel clears any selection, so ExecuteCommand loads nothing.
-        _infoObject = null;
-      }
+        // The platform-specific constructor also receives whether a connection to the model's
+        // system already exists.
+        openBrowseDialog = new CnOpenBrowseDialog(model, true, isOpen, model.Platform);
+      }
+
+      // set root node: historically, the first tree node of the model must be already set
+      openBrowseDialog.ConnectionsTree.ExpandedNodeIdOnInitialization = BrowsingModelHelper.GetRootNodeId(model.Platform);
+
+      return openBrowseDialog;
     }
 
     private bool RemoveDocumentFromRecentList(string documentId, string documentName, ISystemInfo platform)
